On a machine with two identical graphics cards, the GPU adapter list shows the same name and memory size for both, so the user cannot tell which entry is which. Entries that would otherwise read the same should carry a visible number after the adapter name. Adapters that are already distinguishable must keep the text they have today, and the order of the list must not change.

Each adapter entry is built from three things: the name, the dedicated memory in whole MiB, and a star when `IsCurrent` is true. None of these has to be unique. Two cards of the same model report the same name and normally the same memory, so their entries come out alike, or differ only by the star on the one in use. The preference itself is matched on `LuidLow` and `LuidHigh`, so the code does tell the cards apart; only the text loses that difference. The user therefore picks between two equal lines whose text does not tell which one was picked last time; only the combo's selected position does.

I want to put a running number after the name, but only where entries collide. Showing the LUID would be unique too, but it is an opaque value that means nothing to a reader. Numbering every adapter would change the text on the common machine with one or two different cards, where nothing is wrong. A number with a hash sign also needs no new localized text, which suits a label whose unit and star are already literals.

Collision has to be judged on what is displayed, so I compare the name ordinally and the size after the division to MiB. Comparing raw bytes would miss two cards whose sizes differ by less than a MiB and still print the same figure. The star is left out of the comparison: with three equal cards it singles out only the current one, and a number that came and went with the star would be confusing. The count has to cover the whole list, because the first of two equal cards needs its number as well, and at that point of the loop the second has not been reached. That is why the label moves into a helper that scans `_gpuAdapters`, which is fine for the handful of adapters a machine has.

Take two adapters named "GPU A" with 8589934592 bytes each, the first one current. Today they read "GPU A (8192 MiB) ★" and "GPU A (8192 MiB)"; with the numbering they read "GPU A #1 (8192 MiB) ★" and "GPU A #2 (8192 MiB)". A "GPU A" with 8192 MiB next to a "GPU A" with 4096 MiB keeps both texts as they are, since the size already separates them.

Entries are still added one per adapter in the same loop, so the positions and the LUID match are untouched. The number follows enumeration order, so it is a display aid and must not be stored as an identity; whether that order holds across restarts still has to be checked. Tests should pin down a single adapter, a pair with equal name and size, a pair with equal names and different sizes, and three equal adapters numbered 1 to 3 with the star still last.

@@ -320,10 +320,7 @@
         for (var i = 0; i < _gpuAdapters.Count; i++)
         {
             var a = _gpuAdapters[i];
-            // 专用显存以 MiB 显示
-            var vramMb = a.DedicatedVramBytes / (1024UL * 1024);
-            // Adapters whose IsCurrent is true get a trailing star after the size.
-            items.Add($"{a.Name} ({vramMb} MiB){(a.IsCurrent ? " ★" : string.Empty)}");
+            items.Add(FormatGpuAdapterLabel(i));
             // When both halves of the preferred LUID are zero, matching is skipped and the auto
             // entry stays selected. If several adapters carry the same LUID, the last one wins.
             if ((luidLow != 0u || luidHigh != 0) && a.LuidLow == luidLow && a.LuidHigh == luidHigh)
@@ -339,5 +336,39 @@
         _gpuAdapterCombo.SelectedIndex = matched;
     }
 
+    /// <summary>
+    /// Builds the combo text for _gpuAdapters[index]. Adapters that would show the same name and
+    /// size get #1, #2 and so on after the name, in enumeration order; all others get no number.
+    /// </summary>
+    private string FormatGpuAdapterLabel(int index)
+    {
+        const ulong bytesPerMiB = 1024UL * 1024;
+        var a = _gpuAdapters[index];
+        // 专用显存以 MiB 显示
+        var vramMb = a.DedicatedVramBytes / bytesPerMiB;
+        var sameCount = 0;
+        var ordinal = 0;
+        for (var i = 0; i < _gpuAdapters.Count; i++)
+        {
+            // Sizes are compared as displayed, in whole MiB, because only the visible text matters.
+            var other = _gpuAdapters[i];
+            if (other.DedicatedVramBytes / bytesPerMiB != vramMb ||
+                !string.Equals(other.Name, a.Name, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            sameCount++;
+            if (i <= index)
+            {
+                ordinal++;
+            }
+        }
+
+        var number = sameCount > 1 ? $" #{ordinal}" : string.Empty;
+        // Adapters whose IsCurrent is true get a trailing star after the size.
+        return $"{a.Name}{number} ({vramMb} MiB){(a.IsCurrent ? " ★" : string.Empty)}";
+    }
+
     #endregion
 }
